The on-demand elevation message box can carry a context-menu text for executables and one for MSI packages, but none for MSP patches. An administrator who wants patches to have their own wording has nowhere to put it, and a patch text in the XML is ignored on load.

Please let the box hold a third text, `MSPContextMenuItem`, saved as the optional attribute `mspMenuItem` on the `ODElevation` element and read back from it. Existing documents must still load, with the patch text empty, and a box without a patch text must save exactly as it does today.

The class is a small data holder for the `ODElevation` element. It has one backing field and one attribute name for executables, `exeMenuItem`, and one of each for MSI packages, `msiMenuItem`. The header comment describes the contract: only non-empty texts are written as attributes, and absent attributes come back as "". Nothing in that pair covers an MSP file, which is a Windows Installer patch and a different file type from an MSI package, so wording meant for a package can read wrongly on a patch.

The gap exists in both directions. On load, `DeSerialize` assigns `ExeContextMenuItem` and `MSIContextMenuItem` from two named attributes and looks at nothing else. Take a parent whose child is `<ODElevation exeMenuItem="Run elevated" mspMenuItem="Install patch elevated" />`. Under the present lines `ExeContextMenuItem` becomes "Run elevated", `MSIContextMenuItem` becomes "", and the patch text is silently passed over. If that box is then serialized, the result is `<ODElevation exeMenuItem="Run elevated" />`, so the patch text is lost altogether.

With a third text in place, the same element loads with `MSPContextMenuItem` equal to "Install patch elevated" alongside the other two values, and serializing gives back both attributes as they came in. The second case that matters is the old document: `<ODElevation exeMenuItem="Run elevated" />` has no patch attribute, so `MSPContextMenuItem` becomes "", and saving again produces the same element with the single attribute. That is the property I care about most, because saved settings should not change merely because someone opened and stored them.

I follow the shape that is already here: a private field initialised to `string.Empty`, a public static readonly attribute name, a plain property with setter and getter, a conditional write and an unconditional read. A dictionary keyed by file extension would also cover patches and leave room for more types, but it would either change how the two existing texts are reached or sit beside them as a second mechanism. For one more fixed text, another property is the smaller and more predictable step, and it leaves both existing properties and their attribute names alone.

I also consider letting an empty patch text fall back to the MSI wording inside the getter. That would hide the difference between not configured and configured with the same words, and `Serialize` reads through the properties, so a fallback there would write the MSI text into `mspMenuItem` on the next save. The box should report what is stored and nothing more. Whoever shows the menu can decide what an empty text means, and the property's comment says so.

For writing, I place the new attribute after the existing ones. Attribute order has no meaning in XML, but keeping the earlier ones first means a text comparison of two saved files shows only an addition at the end. The write uses the same `String.IsNullOrEmpty` test, so a caller who assigns null gets no attribute, just like one who leaves the initial empty string. With all three empty, the result is still a bare `<ODElevation />`.

For reading, I keep the existing behaviour that every property is overwritten. If a box already holds a patch text and is then loaded from an element without `mspMenuItem`, the old text must not survive, or one policy's wording would leak into another. Reading through `LinqHelper.GetAttributeValue` exactly as the neighbouring lines do gives that, since absent attributes become "". The check on the element name and the exception it throws stay as they are. Several comments count the texts as two or say both, so the header, the summary on `Serialize` and the remark in `DeSerialize` all need to speak of three.

On the caller's side, `GPOMessageBox` creates the box, adds the result of `Serialize` to its message root and hands its own element to `DeSerialize`. None of those calls needs to change, and the new text travels through them without further work. What still has to be checked is the component that finally reads the saved XML and builds the menu: it probably picks attributes by name and will ignore the new one until it is taught to use it. Any editing screen likewise needs its own field before an administrator can enter the text.

A test should pin down a round trip with all three texts set, where the serialized element is put under a parent before loading because `DeSerialize` looks for the child. It should also check that a box with only the executable text produces no `mspMenuItem` attribute, that a box with only the patch text produces that attribute alone, and that loading an element without the attribute clears a patch text set beforehand.

@@ -1,8 +1,9 @@
 /*
- * Holds the two context-menu texts of an "ODElevation" message box, one for executables and one
- * for MSI packages. Serialize writes only the non-empty texts as attributes. DeSerialize reads
- * them from the "ODElevation" child of the element it is given, with absent attributes becoming
- * "".
+ * Holds the three context-menu texts of an "ODElevation" message box: one for executables, one
+ * for MSI packages and one for MSP patches. Serialize writes only the non-empty texts as
+ * attributes. DeSerialize reads them from the "ODElevation" child of the element it is given,
+ * with absent attributes becoming "". Documents saved without the MSP text therefore still load,
+ * and are saved again without it.
  */
 using System;
 using System.Xml.Linq;
@@ -13,10 +14,12 @@
     {
         private string _exeMenuItem = string.Empty;
         private string _msiMenuITem = string.Empty;
+        private string _mspMenuItem = string.Empty;
 
         public const string ODElevationMessageElement = "ODElevation";
         public static readonly string ExeMenuItemAttribName = "exeMenuItem";
         public static readonly string MSIMenuItemAttribName = "msiMenuItem";
+        public static readonly string MSPMenuItemAttribName = "mspMenuItem";
         
         public string ExeContextMenuItem
         {
@@ -43,9 +46,27 @@
         }
 
         /// <summary>
+        /// The context-menu text for MSP patches. It is optional: an empty value means that no
+        /// text of its own is configured for patches. The MSI text is not substituted here, that
+        /// choice is left to the code that shows the menu.
+        /// </summary>
+        public string MSPContextMenuItem
+        {
+            set
+            {
+                _mspMenuItem = value;
+            }
+            get
+            {
+                return _mspMenuItem;
+            }
+        }
+
+        /// <summary>
         /// For example, with only ExeContextMenuItem set to "Run elevated", the result is
-        /// &lt;ODElevation exeMenuItem="Run elevated" /&gt;. Both empty gives a bare
-        /// &lt;ODElevation /&gt;.
+        /// &lt;ODElevation exeMenuItem="Run elevated" /&gt;. With MSPContextMenuItem also set to
+        /// "Install patch elevated", mspMenuItem="Install patch elevated" follows as a second
+        /// attribute. All three empty gives a bare &lt;ODElevation /&gt;.
         /// </summary>
         public XElement Serialize()
         {
@@ -63,6 +84,12 @@
                 xElem.Add(attrib);
             }
 
+            if (!String.IsNullOrEmpty(MSPContextMenuItem))
+            {
+                XAttribute attrib = new XAttribute(MSPMenuItemAttribName, MSPContextMenuItem);
+                xElem.Add(attrib);
+            }
+
             return xElem;
         }
 
@@ -76,10 +103,11 @@
             if (xElem.Name != ODElevationMessageElement)
                 throw new Exception("Incorrect Element received");
 
-            // Both properties are overwritten, so any value set before the call is replaced, by ""
-            // when its attribute is absent.
+            // All three properties are overwritten, so any value set before the call is replaced,
+            // by "" when its attribute is absent.
             ExeContextMenuItem = LinqHelper.GetAttributeValue(xElem, ExeMenuItemAttribName);
             MSIContextMenuItem = LinqHelper.GetAttributeValue(xElem, MSIMenuItemAttribName);
+            MSPContextMenuItem = LinqHelper.GetAttributeValue(xElem, MSPMenuItemAttribName);
 
         }
 
